SoVRMLTriangleSet2D carries a strong handle meant to keep a state object alive for the node, and it frees that handle on dispose, but there is no way to put an object into it. Code that needs a state object to live as long as the node must keep its own reference and get the timing right by hand. Derived wrappers and code in the same assembly should be able to hand the node such an object, at construction or later, read it back, swap it or clear it, and rely on dispose to let go.

The class has a private GCHandle, m_setNormalCache_state_StrongReference, and DisposeInternal frees it when it is allocated and the object is not yet disposed. That is only the second half of a lifetime. Because the field is private, only this class can fill it, and nothing in the class does. The handle stays at its default value, IsAllocated is always false, and the Free call can never be reached. What is missing is the first half: a way to store an object in the handle.

I want an entry point that fits the access level already in use here. The constructors are protected internal, so the people who build these wrappers are derived classes and the surrounding assembly. A protected internal property, NormalCacheState, reaches exactly them and adds nothing to what outside users see on a type that is already marked obsolete. I type it as object, because the handle itself accepts any object and I have no reason in this class to demand something narrower.

An ordinary object field would be a simpler way to keep a reference, but it gives a different guarantee. A plain field keeps its target alive only while the wrapper itself is reachable, whereas a normal GCHandle roots the target until it is freed, including while the wrapper waits for finalization. The class already has the handle and a release step that runs for both values of disposingManaged, so I fill the handle that exists and do not put a second mechanism next to it.

All writes go through one private helper, ReplaceNormalCacheState. It copies the current handle, stores the new one, and then frees the copy if it was allocated. The order matters: if GCHandle.Alloc throws, the field still has the earlier handle and the earlier object is still held. Freeing first would leave the node with nothing after a failed swap. Storing the same object twice simply allocates a fresh handle and frees the old one, so it needs no special case.

Null needs its own branch. GCHandle.Alloc(null) succeeds and returns an allocated handle with a null target, which would take up a handle slot for nothing. The helper therefore maps null to default(GCHandle). That makes assigning null the natural way to clear the reference, and it lets DisposeInternal use the same helper instead of repeating the IsAllocated check.

Take a node that receives object A, then object B, and is then disposed. Under the present lines neither object can be given to it at all, and at dispose IsAllocated is false, so nothing happens. Under the new lines the first assignment allocates a handle for A, the second allocates one for B and frees the one for A, and dispose frees the one for B and resets the field to its default. For a node that never receives anything, dispose calls the helper with null, the copied handle is not allocated, and Free is not called, which is the same result as today.

Access after disposal needs care. DisposeInternal skips the release when HasDispose is true, so a handle allocated on an already disposed node would never be freed by it. Both accessors therefore throw ObjectDisposedException with the text "Object already disposed." before touching the handle. The IsDisposable check at the top of DisposeInternal stays first, so a refused managed dispose still throws while the state object remains held.

For construction I add an overload that takes the native pointer, the command and the state object, and chains to the existing two-argument constructor. It follows the local pattern with the success flag and Dispose(true) in the finally block, so a failed assignment does not leave a half-built wrapper behind. I do not add a matching overload to the constructor that takes only a ConstructorCommand. That one probably runs before a derived class has set its native handle, and whether HasDispose is already meaningful at that point would have to be checked. A derived class can assign the property once it is ready.

There is one trap to document. Because a strong handle is a root, a state object that refers back to the node keeps the node reachable as well. Such a pair is not collected until someone disposes the node or clears the property. That follows from what a strong handle is, so I say it in the property's summary and do not try to detect it. The comments at the top of the class, on the field and in DisposeInternal also have to match the new behaviour.

Tests should pin down that a fresh node reads null, that an assigned object reads back as the same instance, and that assigning null clears it. With a WeakReference and a forced collection, a test can show that the object survives while held and becomes collectable after replacement, clearing and dispose. Reading or assigning after dispose should throw ObjectDisposedException. The new constructor should be covered both with an object and with null, the latter matching the two-argument form.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 2D triangle-set node with a SoMFVec2f vertices field and a SoSFBool solid field, and
- * also holds a GCHandle. DisposeInternal first checks IsDisposable, then frees the handle if it is
+ * also holds a GCHandle that keeps one state object alive, set through NormalCacheState or at
+ * construction. DisposeInternal first checks IsDisposable, then frees the handle if it is
  * still allocated and the object is not yet disposed, then hands over to the base. Construction
  * and static initialization follow the same flag-checked pattern as the other node wrappers.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// GCHandle is a struct. At its default value it is not allocated, and IsAllocated reports
-	/// false.
+	/// false. That is also the value while no state object is held. Only ReplaceNormalCacheState
+	/// assigns this field, so that every allocated handle is freed once.
 	/// </summary>
 	private GCHandle m_setNormalCache_state_StrongReference;
 	private static bool classInitialized = false;
@@ -37,6 +39,25 @@
 			return m_solid;
 		}
 	}
+	/// <summary>
+	/// State object kept alive until it is replaced, set to null, or the node is disposed. Null
+	/// when nothing is held. The reference is a root: a state object that refers back to this node
+	/// keeps the node alive too, until the node is disposed or the property is cleared.
+	/// </summary>
+	protected internal object NormalCacheState {
+		get {
+			if(HasDispose)
+				throw new ObjectDisposedException("Object already disposed.");
+			if(m_setNormalCache_state_StrongReference.IsAllocated == false)
+				return null;
+			return m_setNormalCache_state_StrongReference.Target;
+		}
+		set {
+			if(HasDispose)
+				throw new ObjectDisposedException("Object already disposed.");
+			ReplaceNormalCacheState(value);
+		}
+	}
 	private static void NativeDerivedClassInit() {
 		if(classInitialized == false) 
 			throw new Exception("Unexpected behavior of static constructors.");
@@ -44,16 +65,27 @@
 		global::Module1.IXLAVIK_VRMLNodes_SoVRMLTriangleSet2D_ClassInit();
 		
 	}
+	private void ReplaceNormalCacheState(object state) {
+		GCHandle previous = m_setNormalCache_state_StrongReference;
+		// The new handle is allocated first, so the previous object stays held if Alloc throws.
+		// Alloc(null) would return an allocated handle, so null maps to the default value.
+		if(state == null)
+			m_setNormalCache_state_StrongReference = default(GCHandle);
+		else
+			m_setNormalCache_state_StrongReference = GCHandle.Alloc(state, GCHandleType.Normal);
+		// Freeing an unallocated GCHandle throws InvalidOperationException.
+		if(previous.IsAllocated == true)
+			previous.Free();
+	}
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	protected override void DisposeInternal(bool disposingManaged) {
 		// A managed dispose of an object that IsDisposable reports as not disposable throws before
 		// anything is freed. A call with disposingManaged false skips this check.
 		if(disposingManaged == true && IsDisposable == false)
 			throw new IllegalObjectStateException("Object still referenced.");
-		// Freeing an unallocated GCHandle throws InvalidOperationException, so IsAllocated guards
-		// the call. The HasDispose test skips the free on an already disposed object.
-		if(HasDispose == false && m_setNormalCache_state_StrongReference.IsAllocated == true)
-			m_setNormalCache_state_StrongReference.Free();
+		// The HasDispose test skips the release on an already disposed object.
+		if(HasDispose == false)
+			ReplaceNormalCacheState(null);
 		base.DisposeInternal(disposingManaged);
 	}
 	protected internal unsafe SoVRMLTriangleSet2D (IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Default){
@@ -66,6 +98,20 @@
 			
 			SetUnmanagedHandle(new IntPtr(obj.ToPointer()), true);
 			InitializeManagedFields();
+			success = true;
+		} finally {
+			if(success == false) 
+				Dispose(true);
+		}
+	}
+	/// <summary>
+	/// Same as the constructor without normalCacheState, but holds that object from the start.
+	/// Null holds nothing.
+	/// </summary>
+	protected internal SoVRMLTriangleSet2D (IntPtr obj, ConstructorCommand c, object normalCacheState) : this(obj, c) {
+		bool success = false;
+		try {
+			NormalCacheState = normalCacheState;
 			success = true;
 		} finally {
 			if(success == false)
